The reconciliation totals are read twice: once from the source collections to build the completion message, and again to fill the returned result. The logged message and the returned totals should come from one set of values, so they cannot drift apart.

After `Compare` produces `detalles`, `ReconcileAsync` builds `message` from `metadata.Count`, `xmls.Count` and `detalles.Length`. It picks the result type from `detalles.Length` and logs. It then reads the same three values again to fill `TotalMetadata`, `TotalXml` and `TotalIncidencias` in the returned object. Each count is read at least twice and the message format sits inline in the middle of the flow. If someone later changes how a total is counted, they could update the DTO and miss the message, or the reverse. The log entry and the caller would then see different numbers for the same run.

I want to capture the three totals once in locals. Those locals feed a small static `BuildMessage` helper, the result-type decision and the DTO. The DTO then becomes the single source: the log call passes `result.Message` rather than a separate string. I thought about building the DTO first and assigning `Message` afterwards, but I don't know whether that property can be set after initialisation. Setting it inside the initializer avoids that question. Keeping the format string in a helper, placed next to the constructor, keeps the method body focused on fetching, comparing and logging.

Behaviour must not change. The message text stays character for character the same. Zero incidences still logs `Exitoso` and any incidence still logs `ConAdvertencias`. Logging still happens before the method returns, so a failing `RegisterAsync` still throws and the caller gets no result. The DTO is now constructed before the log call, so the existing comment that says logging happens "before the result is built" would become false. I will reword it to say "before the result is returned". The counts are probably `int`, which matches `List`/`IReadOnlyList` counts and the `Length` of an array.

Take 3 metadata rows, 2 XMLs and 1 incidence. Today and afterwards the message is "Conciliacion de retenciones completada. Metadata: 3. XML: 2. Incidencias: 1.", the log type is `ConAdvertencias`, and the result carries 3/2/1 with that same message. With zero rows everywhere, both versions log `Exitoso` and return "Metadata: 0. XML: 0. Incidencias: 0." A test should check that `result.Message` equals the message passed to the process log and that the totals match.

@@ -21,6 +21,9 @@
         _processLogService = processLogService;
     }
 
+    private static string BuildMessage(int totalMetadata, int totalXml, int totalIncidencias)
+        => $"Conciliacion de retenciones completada. Metadata: {totalMetadata}. XML: {totalXml}. Incidencias: {totalIncidencias}.";
+
     public async Task<RetentionReconciliationResultDto> ReconcileAsync(long empresaFiscalId, DateTime fechaInicial, DateTime fechaFinal, CfdiSourceType tipoConsulta, string rfcFiltro, string usuario, CancellationToken cancellationToken = default)
     {
         // Local clock time, captured before both queries, so the logged duration covers fetching
@@ -35,19 +38,23 @@
             .Select(item => ReconciliationService.ToDto(item.Detalle, ReconciliationService.IncidenceName(item.Clave)))
             .ToArray();
 
-        var message = $"Conciliacion de retenciones completada. Metadata: {metadata.Count}. XML: {xmls.Count}. Incidencias: {detalles.Length}.";
-        // Zero incidences logs Exitoso and any incidence logs ConAdvertencias. Logging happens
-        // before the result is built, so a logging failure surfaces as an exception.
-        var resultType = detalles.Length == 0 ? ProcessResultType.Exitoso : ProcessResultType.ConAdvertencias;
-        await _processLogService.RegisterAsync(SystemModuleType.Conciliacion, "Conciliacion retenciones", resultType, message, startedAt, DateTime.Now, usuario, cancellationToken);
-
-        return new RetentionReconciliationResultDto
+        var totalMetadata = metadata.Count;
+        var totalXml = xmls.Count;
+        var totalIncidencias = detalles.Length;
+        var result = new RetentionReconciliationResultDto
         {
-            TotalMetadata = metadata.Count,
-            TotalXml = xmls.Count,
-            TotalIncidencias = detalles.Length,
-            Message = message,
+            TotalMetadata = totalMetadata,
+            TotalXml = totalXml,
+            TotalIncidencias = totalIncidencias,
+            Message = BuildMessage(totalMetadata, totalXml, totalIncidencias),
             Detalles = detalles
         };
+
+        // Zero incidences logs Exitoso and any incidence logs ConAdvertencias. Logging happens
+        // before the result is returned, so a logging failure surfaces as an exception.
+        var resultType = totalIncidencias == 0 ? ProcessResultType.Exitoso : ProcessResultType.ConAdvertencias;
+        await _processLogService.RegisterAsync(SystemModuleType.Conciliacion, "Conciliacion retenciones", resultType, result.Message, startedAt, DateTime.Now, usuario, cancellationToken);
+
+        return result;
     }
 }
